When an endless run ends, the result screen resets the game's time scale to normal as soon as it opens. It only does this so its score counters can animate. The side effect is that a battle which had stopped time keeps running behind the result panel. What should happen instead: the battle stays frozen for as long as the results are shown, and the stage and score counters still count up as they do today. Normal speed should come back only when the player leaves for the Level scene or starts another run, because a frozen time scale would otherwise carry into the next scene.

Show begins by calling TimeManager.SetTimeScale(1f). The comment above that call gives the reason: AddTextNum waits with WaitForSeconds, which runs on scaled time, so a time scale left at zero would stall the counters. So the reset is there to keep the label animation working, not because the result screen needs the game world to move. That comment also tells me the panel can open while the scale is zero. The battle probably freezes time when a run ends, and this call undoes that freeze for the whole time the panel is open. Whatever the battle scene still runs on scaled time (enemies, spawners, effects) probably starts moving again behind the results.

The coroutine depends on scaled time in more than one place. The first wait is WaitForSeconds(delayTime). Inside the loop it yields WaitForFixedUpdate and advances t by Time.deltaTime. Fixed-update steps do not happen at all while the time scale is zero, so the loop would stall there as well as in the delay. The root cause is that a purely cosmetic counter is tied to the game clock. I want to untie it rather than bend the game clock to fit it.

My fix has three parts. AddTextNum will measure both the delay and the count on Time.realtimeSinceStartup and yield null once per frame. Show will stop touching the time scale. The scale goes back to 1 only when the panel hands over to another scene, which happens in two places: CloseOwn in battle-stats mode, which opens the loading panel for SceneName.Level, and Again, which loads SceneName.Battle. Time.timeScale survives a scene load, so this restore is required. Without it a run started from Again would begin frozen.

The code suggests another route: keep the reset in Show and pause the battle objects some other way. That would need pause hooks in classes outside this file. It would also be fragile, because anything that reads scaled time would need its own handling. Keeping the freeze and changing only the two counters affects nothing but this panel. Switching to Time.unscaledDeltaTime would also work. Polling realtimeSinceStartup is the older and more certain API, and it lets me keep the delay and the duration in one consistent clock. I compute t as elapsed real time since the count began, instead of summing per-frame deltas. That gives the same curve with no accumulated rounding error.

In Again, the restore goes after the early return for GetTJLTypeCount(8)<=0. In that branch only the not-enough-times tip opens and no scene loads, so the battle should stay frozen behind the dialog. The restore sits just before the loading panel is opened, next to setting LastResult. In CloseOwn, the restore goes inside the isBattleStatsEndless branch. Outside battle-stats mode, closing does not load a scene and Show is probably never used, so the scale there is none of this panel's business.

Other animation on the panel probably runs through NGUI tweens that ignore time scale, but that still has to be checked on the prefab. The click sound played on every step goes through AudioManager, and audio playback does not depend on the time scale, so it still sounds while the game is frozen. The label update per step is unchanged: it still casts the interpolated float to int. The final line still writes endValue.ToString() once the loop ends.

For a worked example, take the stage counter. It is started with startValue 0, delay 0.6 and duration 1, and suppose the run reached stage 50. Today Show sets the scale to 1, and about 1.1 s after Show the label reads 25. During those 1.1 s the battle scene has also advanced 1.1 s of game time. With the new lines the scale stays at whatever the battle left, say 0. Real time still drives the count, so at about 1.1 s the label still reads 25, and from about 1.6 s on it reads 50. Game time passes only in the first case.

The second example is leaving the panel. Pressing Again with one count left sets LastResult, restores the scale to 1 and loads the Battle scene, so the new run starts at normal speed. With zero counts left, only the tip opens and the scale is untouched. Closing in battle-stats mode restores the scale and then loads the Level scene.

Two comments become false and must be mended. The class header says Show restores normal time scale; it now has to say the scale is left alone and restored when a scene loads. The comment in Show about WaitForSeconds no longer applies. The AddTextNum summary should say the timing is in real time. Nothing stored changes: the same preference keys are saved in the same order, and the counters still run on every Show. The Show() call made from BattleScene keeps its signature and its behaviour, apart from no longer changing the time scale.

A test should open the panel through Show with the time scale at 0 and check three things: the scale is still 0, both labels reach their end values after roughly delay plus duration of real time, and the game clock has not advanced. It should then invoke Again with a positive count and with a zero count, checking that the scale becomes 1 only in the first case. Finally it should check that CloseOwn in battle-stats mode leaves the scale at 1 before the Level scene loads.

@@ -1,11 +1,12 @@
 /*
  * Shows the endless-mode result screen and the list of glory entries. Show is the entry point
- * after a run. It restores normal time scale and compares the run's score with the stored best. On
- * a new record it saves the score and a summary string of hero and partner weapons, then it
- * rebuilds the glory list and animates the stage and score labels. When isBattleStatsEndless is
- * false, OnEnable builds the list directly, and either way the list rebuilds on the glory-refresh
- * broadcast. In battle-stats mode, closing loads the Level scene, and Again reloads the Battle
- * scene only while GetTJLTypeCount(8) is above zero.
+ * after a run. It leaves the battle's time scale as it is, so a frozen battle stays frozen behind
+ * the panel, and compares the run's score with the stored best. On a new record it saves the score
+ * and a summary string of hero and partner weapons, then it rebuilds the glory list and animates
+ * the stage and score labels on real time. When isBattleStatsEndless is false, OnEnable builds the
+ * list directly, and either way the list rebuilds on the glory-refresh broadcast. In battle-stats
+ * mode, closing loads the Level scene, and Again reloads the Battle scene only while
+ * GetTJLTypeCount(8) is above zero; normal time scale is restored just before either scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 	
     public void Show()
     {
-    	// WaitForSeconds in AddTextNum runs on scaled time, so a time scale left at zero would
-    	// stall the counters.
-    	TimeManager.SetTimeScale(1f);
+    	// The time scale is left as the battle set it, so a finished run stays frozen behind the
+    	// result panel. AddTextNum counts on real time and does not depend on it; the scale is
+    	// restored only when the panel leaves for another scene.
 
         QuestObjective_EndLess endlessObj = BattleScene.Instance.quest.objectives as QuestObjective_EndLess;
         BattleScene.Instance.GetLootGoldGemSLB();
@@ -174,6 +175,8 @@
 
         if(isBattleStatsEndless)
         {
+            // Time scale survives a scene load, so the battle's frozen scale is released here.
+            TimeManager.SetTimeScale(1f);
             Loading loading = HudManager.Instance.OpenHud(HudType.PanelLoading, false, HudType.None, true).BaseWin as Loading;
             loading.ApplicationLoadLevel(SceneName.Level);
         }
@@ -191,24 +194,34 @@
         CollectInfoManager.LevelStart(new string[]{GameRunningData.Instance.LevelId.ToString()});
         AudioManager.PlaySound(AudioManager.ClickFilePath);
         GameRunningData.Instance.LastResult = true;
+        // The next run must not start with the frozen scale of the finished one.
+        TimeManager.SetTimeScale(1f);
         Loading loading = HudManager.Instance.OpenHud(HudType.PanelLoading, false, HudType.None, true).BaseWin as Loading;
         loading.ApplicationLoadLevel(SceneName.Battle);
     }
 
     /// <summary>
     /// Counts the label from startValue up to endValue over duration seconds after a delay; e.g. 0 to
-    /// 50 over 1 s shows 25 at t=0.5. A click sound plays on every step.
+    /// 50 over 1 s shows 25 at t=0.5. The delay and the duration are both measured in real time, so
+    /// the count runs even while the time scale is zero. A click sound plays on every step.
     /// </summary>
     private IEnumerator AddTextNum(UILabel label, float startValue, float endValue, float delayTime = 0.2f, float duration = 0.2f)
     {
-        yield return new WaitForSeconds(delayTime);
+        // WaitForSeconds and WaitForFixedUpdate both follow the scaled clock and never finish while
+        // the battle is frozen, so real time is polled once per frame instead.
+        float delayEnd = Time.realtimeSinceStartup + delayTime;
+        while (Time.realtimeSinceStartup < delayEnd)
+        {
+            yield return null;
+        }
+        float startTime = Time.realtimeSinceStartup;
         float t = 0;
         while (t < duration)
         {
             AudioManager.PlaySound(AudioManager.PowerAddFilePath, 0.1f, 1);
             label.text = ((int)(startValue + (endValue - startValue) * t / duration)).ToString();
-            yield return new WaitForFixedUpdate();
-            t += Time.deltaTime;
+            yield return null;
+            t = Time.realtimeSinceStartup - startTime;
         }
         // The loop exits before t reaches duration, so the exact final value is written here;
         // float ToString prints a whole value without decimals, e.g. 12.
